The command that opens a work order schedule is harder to read than its small job warrants. Its region headings misdescribe their contents: "Private methods" encloses the properties, while the private loading method sits under "Overridden methods". In that method a single variable stands first for the opened session and then for the connected one, so it is unclear which session the final close applies to. Please tidy this so that headings match what they hold, the opened session is plainly the one closed at the end, and showing the dialog takes no needless steps. Users should notice no difference.

The command does very little: it loads a schedule, shows a dialog over it, and cancels the execution if the dialog does not come back with OK. What makes it slow to read is the structure around that. A region called Private methods opens directly around the Properties region and is closed only just before Protected methods begins. Further down, Overridden methods holds both ExecuteCore, which is a protected override, and GetWorkOrderSchedule, which is private and overrides nothing. Someone who folds the regions to navigate is sent to the wrong place twice.

The more substantial awkwardness is in GetWorkOrderSchedule. The local dbSession receives the result of DBSession.OpenNew, and is then reassigned inside the using header to whatever Connect returns. The finally calls Close on the same name, so which object gets closed depends on how far the method got. If Connect throws, it is the opened session. If Connect succeeds, it is the connected one, which the using has already disposed by then. The reader has to work this out from the assignment order.

I give the two roles separate names. openedSession is assigned once and closed by the finally, and connectedSession is declared in the using and disposed by it. The service call takes connectedSession, which is the same value it receives today. Connect probably returns the session it is called on, and in that case the sequence is exactly the present one: Dispose, then Close, on one object. If it ever returned a separate object, the present lines would never close the opened session, while the new ones close it and still dispose the connected one. That point about Connect is worth checking, but the new form is sound either way.

I considered going further and dropping either the using or the finally, since together they look redundant. That would only be safe if Dispose and Close on DBSession did the same thing, and nothing in this method establishes that. Chaining OpenNew and Connect in one using header is also tempting, but then an exception from Connect would leave nothing to close the opened session. Keeping both constructs costs a few lines and preserves the cleanup on the failure path. I also extend the comment in the finally to mention Connect, because that is the path on which the finally is the only cleanup.

In ExecuteCore, workOrderSchedule and result are each assigned once and read once on the next statement, and the comments "show the dialog" and "check the result" only repeat the code. I pass GetWorkOrderSchedule() straight to the dialog constructor and test ShowDialog() in the condition. Arguments are evaluated before the constructor runs, so the summary saying the schedule is loaded before the dialog is created remains true, and a failure while loading still means no dialog is created.

The order of the condition matters now that it contains the call. ShowDialog() has to stay on the left of the &&, because with the args check first a null args would skip the dialog altogether. I leave a short comment there to protect that. Take a dialog that returns DialogResult.Cancel with args null: today the dialog is shown, the condition is false and nothing is set, and the new condition gives the same. With a real args object and the same result, both forms set args.Cancel to true. With DialogResult.OK, neither touches it.

For the regions, I remove the outer Private methods wrapper, let ExecuteCore fall under Protected methods beside the authorization check, and open Private methods just ahead of the accessor region. The inner regions keep their titles and indentation, so no member has to move. Regions have no effect on the compiled class, and HelpDeskModule, which creates the command by passing itself to the constructor, is unaffected.

A test should pin down the null args case above all: the dialog must still appear, and nothing may throw. Alongside it I would check that a result other than OK sets Cancel, that OK leaves it alone, and that the opened session is closed when Connect or the service throws. The modal dialog and the static OpenNew probably make this awkward to automate, so a manual pass through OK and Cancel is the realistic minimum.

@@ -30,8 +30,6 @@
 		}
 		#endregion
 
-        #region Private methods
-
         #region Properties
         /// <summary>
         /// Error code reported for failures in this command.
@@ -56,7 +54,6 @@
 
             #endregion
         #endregion
-		#endregion
 
         #region Protected methods
 
@@ -69,10 +66,6 @@
             base.ValidateAdministratorAuthorization();
         }
 
-        #endregion
-
-        #region Overridden methods
-
             #region ApplicationCommand Members
 
             /// <summary>
@@ -81,44 +74,44 @@
             /// </summary>
             protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
             {
-                WorkOrderSchedule workOrderSchedule = GetWorkOrderSchedule();
-
                 // Modify mode tells the dialog it is editing an existing schedule rather than a
                 // new one.
-                using (WorkOrderScheduleDialog dialog = new WorkOrderScheduleDialog(workOrderSchedule, EditableObjectChangeType.Modify))
+                using (WorkOrderScheduleDialog dialog = new WorkOrderScheduleDialog(GetWorkOrderSchedule(), EditableObjectChangeType.Modify))
                 {
-                    // show the dialog
-                    DialogResult result = dialog.ShowDialog();
-
-                    // check the result
-                    if (result != DialogResult.OK && args != null)
+                    // ShowDialog comes first in the condition, so the dialog is shown even when
+                    // args is null.
+                    if (dialog.ShowDialog() != DialogResult.OK && args != null)
                         args.Cancel = true;
                 }
             }
 
             #endregion
 
+        #endregion
+
+        #region Private methods
+
             #region WorkOrder Command Accessor Methods
 
             private WorkOrderSchedule GetWorkOrderSchedule()
             {
-                // Opened with the current user's credentials and reassigned to the connected
-                // session inside the using.
-                DBSession dbSession = DBSession.OpenNew(TDE.Credentials);
+                // Opened with the current user's credentials. The finally closes this session;
+                // the using disposes the connected one.
+                DBSession openedSession = DBSession.OpenNew(TDE.Credentials);
                 try
                 {
-                    using (dbSession = dbSession.Connect())
+                    using (DBSession connectedSession = openedSession.Connect())
                     {
                         // The value is returned after the using and the finally both run, so the
                         // caller receives an object whose session is closed.
-                        return HelpDeskAddIn.Instance.HelpDeskModule.Service.GetWorkOrderSchedule(dbSession, EntityId);
+                        return HelpDeskAddIn.Instance.HelpDeskModule.Service.GetWorkOrderSchedule(connectedSession, EntityId);
                     }
                 }
                 finally
                 {
-                    // Runs on every path, including the return above and any exception from the
-                    // service.
-                    dbSession.Close();
+                    // Runs on every path, including the return above and any exception from
+                    // Connect or the service.
+                    openedSession.Close();
                 }
             }
 
